While a configuration upload runs, the rest of the application can only learn from the command that it is busy. It cannot tell whether the upload is still being prepared or has been started, nor which step it has reached, because step reports sent to the command are thrown away. Make the command publish how far a run has come: idle, preparing or uploading, with the name of the current step, plus a notification when that changes. A faulty observer must not disturb an upload. Existing callers and the busy flag must keep working as they do now.

The command has one outward sign of life today. Execute logs, sets IsBusy to true, and the flag goes back to false either in the catch that rethrows or in OnCompleted. Between those two moments nothing more is published. A screen that wants to say something better than "busy" has nothing to draw on.

The information is partly at hand already. The class implements IStepProgressListener, and its OnProgress receives a stepName and a progress object, but the body is empty, so each report is dropped on arrival. The command also knows when it moves from setting the activity up to letting it run, because that boundary sits right after the try and catch in Execute. It simply never tells anyone.

I want to publish two things together: a phase and a step name. The phase comes from the command's own control flow, so it is reliable whatever the workflow reports. The step name comes from the listener call. Three phases are enough: Idle, Preparing and Uploading. I do not add a phase for success or failure, because OnCompleted does not read the result now, and interpreting it is a separate question.

The phase and the name belong in one immutable object. If they were two separate properties, an observer on the UI thread could read Uploading, then lose the race with a completion, and read a name that no longer matches. With a small UploadStatus snapshot, whoever reads CurrentStatus gets a pair that was true at one moment. A lock guards the swap, since Execute and the workflow may be on different threads; the comment after the catch says the workflow gets its own thread when the caller is on the UI thread.

An alternative is to let callers pass a callback in the Execute parameter. I decide against it. The parameter is an Rtu or something that leads to discovery, and the main form and the serial search both pass an RTU directly. Giving the parameter a second meaning would complicate the one thing those callers rely on. An event beside the method leaves Execute's contract alone. The cost is that the upload service exposes the command as IWinformCommand, so an observer needs the concrete type, by a cast or by being handed the object. Widening that interface property is a later decision and does not belong here.

Another option is to forward the progress object as well. I leave it out because all I need from a report is which step it concerns, and publishing a percentage would raise the event far more often. The name alone answers the question of where the upload is.

Order matters at the start. IsBusy is set first, as now, and then the status becomes Preparing. When the activity has been built, the status becomes Uploading before the code chooses between a new thread and running inline. If I set it after the start, a quick workflow could report a step, or even finish, while the status still said Preparing, and the late assignment would then leave a finished run marked as Uploading.

Order matters at the end too. In OnCompleted I return the status to Idle before clearing IsBusy. The other way round, a user could start the next run the moment the flag drops, and the old run's Idle would overwrite the new run's Preparing. The same order goes into the catch in Execute, so a run that fails during setup returns to Idle, clears the flag and still rethrows the same exception.

Putting observers in front of the line that clears IsBusy brings a danger: a handler that throws would leave the command busy for good. A handler that throws during a step report would be worse, since the exception would travel into the workflow while it is probably talking to a device. So the method that raises the event catches whatever a handler throws and logs it through ErrorException. One consequence is that handlers after the faulty one miss that notification, which I accept, because CurrentStatus still holds the right value for them.

The step listener needs two filters. A report that arrives when the phase is not Uploading is ignored, so a straggler after completion cannot bring a finished run back to life. A report with the same name as the current step is ignored as well, since one step may well report many times as it advances, and observers should hear about a change only when there is one. Both checks and the assignment happen under the lock, while the event is raised outside it. That way a handler that waits for the UI thread cannot block another thread reading CurrentStatus.

Take a run with an RTU whose workflow reports "Connect", "Connect" and then "Send". Under the present lines the observable sequence is IsBusy true, then IsBusy false, and the three reports vanish. Under the new lines IsBusy becomes true and the status goes to Preparing with a null name, then Uploading with null, Uploading with "Connect", Uploading with "Send" and Idle with null, after which IsBusy becomes false. That is five notifications, as the second "Connect" changes nothing. Now take a run where building the activity throws. Today the flag goes true, then false, and the exception reaches the caller. The new lines give Preparing and Idle between those two, and the exception still reaches the caller.

Some limits remain. OnCompleted does not compare its activity with a stored one, so if two runs overlap, the first to finish clears IsBusy, and it will also set Idle. I keep the status in step with the flag rather than make the two disagree. Likewise, if starting the activity itself throws, the flag probably stays set today, and the status would then stay at Uploading. It also has to be checked that the workflow really hands its step reports to the listener it is started with. If it does not, the phases are still right and the step name just stays null.

The event is raised on whichever thread causes the change. Preparing and Uploading come from the caller of Execute, while steps and completion normally come from the workflow's thread. An observer with controls must therefore marshal the call itself, and I say so in the event's comment. The class summary states that completion only clears IsBusy, which stops being true, so it changes too, and so does the summary on OnCompleted.

A test should pin the sequence from the example, including the single notification for a repeated step name. It should send a step report before any run and after completion and expect the status to stay Idle with no event. It should attach a handler that always throws and check that IsBusy still ends up false and the error is logged. Finally, it should make the setup fail and check that the status is Idle, the flag is false and the original exception comes out of Execute.

@@ -32,10 +32,43 @@
 {
     /// <summary>
     /// Uploads configuration to the RTU passed as the parameter, or through discovery when no Rtu
-    /// is given. Completion only clears IsBusy, and the result is not read.
+    /// is given. CurrentStatus and StatusChanged tell how far a run has come. Completion only
+    /// returns the status to Idle and clears IsBusy, and the result is not read.
     /// </summary>
     public sealed class UploadConfigurationCommand : WinformCommandBase, IActivityListener<WorkflowResult>, IStepProgressListener
     {
+        /// <summary>
+        /// Idle when no upload runs, Preparing while the activity is being built, and Uploading from
+        /// just before the activity is started until it completes.
+        /// </summary>
+        public enum UploadPhase
+        {
+            Idle,
+            Preparing,
+            Uploading
+        }
+
+        /// <summary>
+        /// An immutable snapshot of a run, so that the phase and the step name always belong together.
+        /// </summary>
+        public sealed class UploadStatus
+        {
+            internal UploadStatus(UploadPhase phase, [CanBeNull] string stepName)
+            {
+                Phase = phase;
+                StepName = stepName;
+            }
+
+            public UploadPhase Phase { get; private set; }
+
+            /// <summary>
+            /// The step reported last. It is null outside the Uploading phase and before the first
+            /// report.
+            /// </summary>
+            [CanBeNull]
+            public string StepName { get; private set; }
+        }
+
         [NotNull] private readonly IFactory<IConnectionSettings> _connectionSettingsFactory;
         /// <summary>
         /// One device-info object is shared by all runs; each Create overwrites its IpAddress, and
@@ -48,6 +81,8 @@
         [NotNull] private readonly IApplicationOperations _operations;
         [NotNull] private readonly IOwningWindow _parentWindow;
         [NotNull] private readonly IFactory<IRtuUploader> _rtuUploaderFactory;
+        [NotNull] private readonly object _statusLock = new object();
+        [NotNull] private UploadStatus _status = new UploadStatus(UploadPhase.Idle, null);
 
 
         public UploadConfigurationCommand([NotNull] Cp30DeviceInfo cp30DeviceInfo, [NotNull] IOwningWindow parentWindow, [NotNull] Func<ISystemDefinition> getSystem,
@@ -67,10 +102,34 @@
         }
 
 
+        /// <summary>
+        /// Raised after CurrentStatus has changed, on the thread that caused the change. Steps and
+        /// completion normally come from the workflow's thread, so a subscriber that touches
+        /// controls has to marshal the call itself.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// How far the upload has come. It can be read from any thread.
+        /// </summary>
+        [NotNull]
+        public UploadStatus CurrentStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _status;
+                }
+            }
+        }
+
+
         public override void Execute(object parameter)
         {
             _logger.Info("Execute");
             IsBusy = true;
+            SetStatus(UploadPhase.Preparing);
 
             // A null or non-Rtu parameter gives a null currentRtu, which sends Create down the
             // discovery path.
@@ -84,9 +143,13 @@
             }
             catch
             {
+                SetStatus(UploadPhase.Idle);
                 IsBusy = false;
                 throw;
             }
+            // The phase changes before the activity is started, so that neither a step report nor
+            // the completion can arrive ahead of it.
+            SetStatus(UploadPhase.Uploading);
             // When no invoke is required the caller is on the parent window's UI thread, so the
             // workflow runs on its own thread. Otherwise the caller is already off the UI thread
             // and the workflow runs inline.
@@ -112,8 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the step name only. Repeated reports of the same step are ignored, and so are
+        /// reports outside the Uploading phase, so a late one cannot revive a finished run.
+        /// </summary>
         void IStepProgressListener.OnProgress(string stepName, IProgress progress)
         {
+            lock (_statusLock)
+            {
+                if (_status.Phase != UploadPhase.Uploading || _status.StepName == stepName)
+                {
+                    return;
+                }
+                _status = new UploadStatus(UploadPhase.Uploading, stepName);
+            }
+            RaiseStatusChanged();
         }
 
         void IActivityListener<WorkflowResult>.OnProgress(IActivityProgress progress)
@@ -121,13 +197,50 @@
         }
 
         /// <summary>
-        /// The activity argument is not compared with any stored activity, so any completion clears
-        /// IsBusy.
+        /// The activity argument is not compared with any stored activity, so any completion sets
+        /// the status to Idle and clears IsBusy.
         /// </summary>
         void IActivityListener<WorkflowResult>.OnCompleted(IActivity<WorkflowResult> activity)
         {
             _logger.Info("Completed");
+            // Idle comes first: once IsBusy is cleared a new run may start, and its status must not
+            // be overwritten by this one.
+            SetStatus(UploadPhase.Idle);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Enters the phase without a step name.
+        /// </summary>
+        private void SetStatus(UploadPhase phase)
+        {
+            lock (_statusLock)
+            {
+                if (_status.Phase == phase)
+                {
+                    return;
+                }
+                _status = new UploadStatus(phase, null);
+            }
+            RaiseStatusChanged();
+        }
+
+        private void RaiseStatusChanged()
+        {
+            var handler = StatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch(Exception ex)
+            {
+                // A faulty subscriber must neither break the workflow nor leave IsBusy set.
+                _logger.ErrorException("Exception in a subscriber to the configuration upload status", ex);
+            }
         }
 
         private IActivity<WorkflowResult> Create(Rtu currentRtu)
